A work-performance query starts with a default ordering, but once someone has changed the order, direction, last-name sorting or date preference there is no way back except setting every option again by hand. That means each caller must know the defaults, and every step counts as its own change.

Please let the ordering be put back to its defaults in one action that counts as one change, keeps the text filter, and does nothing if the ordering is already at its defaults. The view should also be able to ask whether the ordering currently differs from the defaults, so it knows when to offer this.

The object already has a notion of a default ordering, but only as starting values. The direction field starts as OrderingDirection.Descending and the order field as PerformanceOrdering.MostPopular, each written straight into its own field declaration. The date preference has no initializer at all, so it starts at whatever the default value of AlbumDatePreference is. After the first change, nothing in these declarations can tell anyone what the starting values were.

The outside view is what makes this awkward. The header comment says that each property_ setter changes one field and then calls n(). So a view that wants to restore the ordering has to write every option in turn, with the defaults copied into the view, and it sets off n() once per write. The fields also pass through mixed states on the way, for instance the default order combined with a direction the user picked earlier.

Take an object where the order is Date, the direction is Ascending, last-name sorting is on, the composer flag is off and the date preference is untouched. Today the way back is three writes: "MostPopular", "Descending" and false, with three calls to n(). With the new method the same object ends with the same three values, the composer flag and date preference are assigned the values they already had, and n() runs once. If the filter text was "sonata", it is still "sonata" afterwards, because the method never touches the filter.

The second example is a freshly constructed object. Today a caller that wants to be sure of the defaults still writes them all, and each write calls n() although no value moves. Under the new lines property_has_custom_order is false for that object, so method_reset_ordering returns at once and n() is not called. That is a deliberate difference from the setters, which call n() whatever the value. A reset with nothing to reset has nothing to announce, and the check is already there to be asked.

I want the defaults stated once. If the reset method simply repeated Descending and MostPopular, a later change to a field's starting value could leave the reset going back to the old one, and the question of whether the ordering is custom would be wrong on a brand new object. So the direction, order and date defaults become private constants, and the field declarations, the check and the reset all read them. The starting values themselves do not change. The two last-name flags go back to plain false, which hardly needs a name.

For the date preference I use default(AlbumDatePreference) and not a named member. The field has no initializer today, so that expression is exactly its present starting value, and it avoids asserting which member of the type that is. It does rely on AlbumDatePreference being an enum, which it probably is, given how it sits beside the other ordering types; the build settles that immediately.

One alternative is to have the view build a new object and swap it in for the current one. That would give default ordering, but it would lose the filter text unless the caller carried it over, and anything holding the old object would have to be pointed at the new one. Another is to go through the existing setters inside the reset, but that brings back one call to n() per field. Assigning the fields directly and calling n() at the end is the only form that gives a single change.

The meaning of default needs care for an object loaded from a criteria. Its ordering may differ from the defaults from the very beginning, and then property_has_custom_order is true before the user has touched anything. I think that is the right answer: the reset goes back to what a new query starts with, not to what this one was loaded with. The comment on the method says so, since a reader could reasonably expect the other behaviour.

The filter is left out of both members on purpose. A user who typed a search and then wants the usual order should not lose the search, and a filter alone should not make the view offer an ordering reset. The names follow the property_ and method_ prefixes already used here, so the view can probably reach them the same way as the others; that binding is worth a quick check, since the new method returns nothing. The header comment describes how n() gets called, so it has to mention the reset too.

A test should change each of the five options on its own and see the check turn true every time, then reset and see it turn false with all five values equal to those of a new object. It should also pin that the filter text survives, that n() runs once for a reset that changes several options, and that it does not run for a reset on an untouched object.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordering options and text filter for a work-performance query. The constructor loads
  * them from a WorkPerformanceQueryCriteria, and ToQueryCriteria rebuilds a new one from them. Each
- * property_ setter changes one field and then calls n(). The filter text sits in a FilterFocusUnit
+ * property_ setter changes one field and then calls n(). method_reset_ordering puts all ordering
+ * options back to their defaults with a single n(). The filter text sits in a FilterFocusUnit
  * reached through Get and GetNoAdd. method_clone copies the object by making that round trip
  * through the criteria.
  */
@@ -57,7 +58,12 @@
 		/// <summary>
 		/// Defaults to Descending, unlike the works list, which starts Ascending.
 		/// </summary>
-		private OrderingDirection _direction = OrderingDirection.Descending;
+		private const OrderingDirection DefaultDirection = OrderingDirection.Descending;
+		private const PerformanceOrdering DefaultOrder = PerformanceOrdering.MostPopular;
+		private const AlbumDatePreference DefaultDateSort = default(AlbumDatePreference);
+		// The fields start from these constants and method_reset_ordering goes back to them, so a
+		// changed default has to be entered only once.
+		private OrderingDirection _direction = DefaultDirection;
 		public string property_direction
 		{
 			get
@@ -96,7 +102,7 @@
 this.n();
 			}
 		}
-		private AlbumDatePreference _datesort;
+		private AlbumDatePreference _datesort = DefaultDateSort;
 		public AlbumDatePreference property_date_order_mode
 		{
 			get
@@ -109,7 +115,7 @@
 this.n();
 			}
 		}
-		private PerformanceOrdering _order = PerformanceOrdering.MostPopular;
+		private PerformanceOrdering _order = DefaultOrder;
 		public string property_order
 		{
 			get
@@ -134,6 +140,39 @@
 this.n();
 			}
 		}
+		/// <summary>
+		/// True while any of the five ordering options differs from its default. The filter text does
+		/// not count.
+		/// </summary>
+		public bool property_has_custom_order
+		{
+			get
+			{
+				return this._order != DefaultOrder
+					|| this._direction != DefaultDirection
+					|| this._lastnamesort
+					|| this._composerlastnamesort
+					|| this._datesort != DefaultDateSort;
+			}
+		}
+		/// <summary>
+		/// Puts the five ordering options back to what a new query starts with, even if this object
+		/// was loaded from a criteria with another ordering. The filter text is kept.
+		/// </summary>
+		public void method_reset_ordering()
+		{
+			// Nothing differs, so there is no change to report through n().
+			if (!this.property_has_custom_order)
+			{return;}
+			this._order = DefaultOrder;
+			this._direction = DefaultDirection;
+			this._lastnamesort = false;
+			this._composerlastnamesort = false;
+			this._datesort = DefaultDateSort;
+			// The fields are set directly, not through the property_ setters, so that n() runs once
+			// for the whole reset.
+			this.n();
+		}
 		public string property_jump_type
 		{
 			get
